A module can turn a power value and a phase input into an id such as "[4:7]", but nothing leads back. Code that receives such an id has to take the text apart itself and try every phase to learn which one it belongs to.

Let callers read the module and signal number from an id, and ask a module which phase input an id stands for, given the power value. Text that is not exactly an id, another module's id and unassigned signals must give a clear "not found". If phases share a signal number, the lowest phase wins. Existing ids and lookups stay as they are.

GetId is a one-way street. It ends by putting the module number and the signal number between brackets with a colon, and the comment above that line gives the example of module 4 with signal 7 producing "[4:7]". Once a caller holds only that text, the class offers no route back to the phase. The only remedy is to repeat knowledge of the format outside the class, and that copy silently goes wrong the day the format moves.

Part of the cause is how the phases are described. GetIndex is a switch that takes PhasePower1, PhasePower2 and PhasePower3 to 0, 1 and 2, and everything else to -1. A switch answers only in that direction. The number of slots stands apart from it, as the constant NrValues with the value 3. To walk over the phases and hand one back as a PQUInput, I need the same mapping as something I can enumerate.

I could leave the switch alone and write a second one from slot to input. That gives three places that must agree: both switches and the constant. I prefer a single ordered table of phase inputs. The slot array and the constructor loop take their length from it, and GetIndex becomes a search in it. Array.IndexOf returns -1 for a missing element of an ordinary zero-based array, so PhasePower1 to PhasePower3 still give 0, 1 and 2 and any other input still gives -1.

With the table in place, the upper bound check in SetInput has nothing left to guard. An index from GetIndex is either -1 or a valid position in the table, and the slot array is exactly as long. The condition shrinks to the negative test, and non-phase inputs are still dropped without any signal, as the comment there says. Keeping the old comparison would mean keeping the constant only for its sake.

For the id itself there is a very short option: for each phase, build the id with GetId and compare it with the given text. That works inside one module, but it does not help a caller that holds several modules and first has to find out which one an id points to. Reading the numbers out of the text serves both needs, so I put a static reader on WagoInfo, the class that owns ModuleNr, and let the phase lookup on WagoFunctionInfo build on it.

Writing and reading should sit next to each other. I move the format into a small internal helper on WagoInfo and have GetId call it with the same two numbers. The interpolated string is the same, so module 4 with signal 7 still gives "[4:7]". The helper does not need to be public, because callers already get ids from GetId.

The reader can then be loose at first and strict at the end. It strips brackets, splits at the colon, parses two integers, and finally formats those integers again and demands the very text it was given. This last comparison replaces a string of separate checks. "[4:7" parses to 4 and 7 but formats to "[4:7]", which differs, so it is refused. "[04:7]" and "[ 4:7]" fail the same way. "[4:7:8]" splits into three parts and stops earlier.

A negative signal number needs its own test. "[4:-7]" would survive the round trip, yet the comment in GetId says unassigned values give an empty string, so no genuine id carries one. Refusing it also protects the phase lookup: an unassigned slot probably reports a negative number, and a text like "[4:-1]" must not match such a slot by accident. The empty string and null both end as a single part after the split and are refused without an exception.

The module number is a different matter. The constructor of WagoInfo sets ModuleNr to -1, and its summary says GetId inserts it unchanged, so "[-1:7]" is an id this code really writes. I accept it, and it resolves on a module whose number is still -1. Formatting and parsing both follow the current culture, so the minus sign is treated alike on both sides within one culture. The summary on ModuleNr should mention that the lookup compares against it.

Take a module numbered 4 where one power value has signal 7 on PhasePower2 and nothing on the other phases. Today GetId for PhasePower2 gives "[4:7]", and that is as far as it goes. With the lookup, "[4:7]" reads as 4 and 7, the module number matches, PhasePower1 does not carry 7, PhasePower2 does, and the answer is true with PhasePower2. On the same module "[5:7]" reads correctly as 5 and 7 but returns false, because the module differs.

The lookup takes the power value as an argument instead of searching all of them. Searching everything would mean enumerating PowerValue, which is probably an enum, but nothing here relies on that and I would rather not start. Nothing in SetInput prevents two phases from getting the same signal number for one power value, so the answer may not be unique. Walking the table in order makes the lowest phase win, and the summary should say so.

When nothing is found the out parameter still needs a value, and PQUInput has no member here that I know to mean "none". I set the default and document that it carries no meaning when the result is false; callers have to look at the result first. The reader can do better and reports -1 for both numbers on failure. Both classes are marked Serializable, so I add no instance fields: the table is static, and the SignalNrs field keeps its name and type.

Tests should pin the round trip for each of the three phases: set a signal, take the id, look it up, get the same phase. Next come the refusals: null, the empty string, "[4:7", "[04:7]", "[4:-1]", and an id from another module. A shared signal number on PhasePower2 and PhasePower3 should give PhasePower2. A module left at -1 should resolve its own "[-1:7]". Finally, a non-phase input passed to SetInput should still leave every phase as it was.

@@ -3,7 +3,8 @@
  * carries each power value on each of three phase inputs. WagoInfo creates its WagoFunctionInfo
  * with a back reference to itself, which GetId uses to read the module number when building an id.
  * Phase inputs map to slots 0 to 2; setters ignore every other input, and getters report it as
- * absent.
+ * absent. In the other direction, WagoInfo reads the numbers back from an id, and
+ * WagoFunctionInfo finds the phase input that an id stands for.
  */
 namespace cytaRio.Shared.Wago
 {
@@ -19,7 +20,8 @@
     public class WagoInfo
     {
         /// <summary>
-        /// Set to -1 by the constructor; GetId inserts it unchanged.
+        /// Set to -1 by the constructor; GetId inserts it unchanged, and TryFindInput accepts only
+        /// ids that carry the same number.
         /// </summary>
         public int ModuleNr;
         public string Name;
@@ -31,24 +33,59 @@
             Name = string.Empty;
             this.WagoFunctionInfo = new WagoFunctionInfo(this);
         }
+
+        internal static string FormatId(int moduleNr, int signalNr)
+        {
+            return $"[{moduleNr}:{signalNr}]";
+        }
+
+        /// <summary>
+        /// Reads the numbers back from an id as GetId writes it, such as "[4:7]". Any other text
+        /// gives false, with both numbers set to -1.
+        /// </summary>
+        public static bool TryParseId(string id, out int moduleNr, out int signalNr)
+        {
+            string[] parts = (id ?? string.Empty).Trim('[', ']').Split(':');
+            // Formatting the numbers again rejects missing brackets, blanks and leading zeros.
+            if (parts.Length == 2
+                && int.TryParse(parts[0], out moduleNr)
+                && int.TryParse(parts[1], out signalNr)
+                && signalNr >= 0
+                && FormatId(moduleNr, signalNr) == id)
+            {
+                return true;
+            }
+
+            moduleNr = -1;
+            signalNr = -1;
+            return false;
+        }
     }
 
     [global::System.Serializable]
     public class WagoFunctionInfo
     {
-        private const int NrValues = 3;
+        /// <summary>
+        /// The phase inputs in slot order; the position in this table is the index into SignalNrs.
+        /// </summary>
+        private static readonly global::cytaRio.Shared.PQU.PQUInput[] PhaseInputs =
+        {
+            global::cytaRio.Shared.PQU.PQUInput.PhasePower1,
+            global::cytaRio.Shared.PQU.PQUInput.PhasePower2,
+            global::cytaRio.Shared.PQU.PQUInput.PhasePower3
+        };
 
         /// <summary>
         /// One PowerSignalNrs per phase, each created in the constructor so that no slot is null.
         /// </summary>
-        private readonly global::cytaRio.Shared.PQU.PowerSignalNrs[] SignalNrs = new global::cytaRio.Shared.PQU.PowerSignalNrs[NrValues];
+        private readonly global::cytaRio.Shared.PQU.PowerSignalNrs[] SignalNrs = new global::cytaRio.Shared.PQU.PowerSignalNrs[PhaseInputs.Length];
 
         private readonly WagoInfo wagoInfo;
 
         public WagoFunctionInfo(WagoInfo wagoInfo)
         {
             this.wagoInfo = wagoInfo;
-            for (int i = 0; i < NrValues; i++)
+            for (int i = 0; i < PhaseInputs.Length; i++)
             {
                 this.SignalNrs[i] = new global::cytaRio.Shared.PQU.PowerSignalNrs();
             }
@@ -57,20 +94,8 @@
 
         private static int GetIndex(global::cytaRio.Shared.PQU.PQUInput input)
         {
-             switch (input)
-             {
-                 case global::cytaRio.Shared.PQU.PQUInput.PhasePower1:
-                     return 0;
-
-                 case global::cytaRio.Shared.PQU.PQUInput.PhasePower2:
-                     return 1;
-
-                 case global::cytaRio.Shared.PQU.PQUInput.PhasePower3:
-                     return 2;
-
-                 default:
-                     return -1;
-             }
+            // Gives -1 for every input that is not a phase.
+            return global::System.Array.IndexOf(PhaseInputs, input);
         }
 
         public bool IsAvailable(global::cytaRio.Shared.PQU.PowerValue powerValue, global::cytaRio.Shared.PQU.PQUInput input)
@@ -108,14 +133,40 @@
             int modNr = this.wagoInfo.ModuleNr;
             // Example: module 4 with signal 7 gives "[4:7]"; unassigned values and non-phase
             // inputs give an empty string instead.
-            return $"[{modNr}:{signalNr}]";
+            return WagoInfo.FormatId(modNr, signalNr);
+        }
+
+        /// <summary>
+        /// Finds the phase input that an id written by GetId stands for. If several phases carry the
+        /// same signal number, the lowest phase is given. The input has no meaning on false.
+        /// </summary>
+        public bool TryFindInput(global::cytaRio.Shared.PQU.PowerValue powerValue, string id, out global::cytaRio.Shared.PQU.PQUInput input)
+        {
+            input = default(global::cytaRio.Shared.PQU.PQUInput);
+            int modNr;
+            int signalNr;
+            if (!WagoInfo.TryParseId(id, out modNr, out signalNr) || modNr != this.wagoInfo.ModuleNr)
+            {
+                return false;
+            }
+
+            foreach (global::cytaRio.Shared.PQU.PQUInput phaseInput in PhaseInputs)
+            {
+                if (this.GetSignalNr(powerValue, phaseInput) == signalNr)
+                {
+                    input = phaseInput;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetInput(global::cytaRio.Shared.PQU.PQUInput pquInput, global::cytaRio.Shared.PQU.PowerValue powerValue, int signalNr)
         {
             int index = GetIndex(pquInput);
             // Inputs that are not phases are dropped without any signal.
-            if (index < 0 || index >= NrValues)
+            if (index < 0)
             {
                 return;
             }
